Two store tests leave gaps. The unpaid-purchase test tries only the 100-gem pack, once, so a larger pack or a repeated attempt could still credit gems without payment. The confirmation test presses No only after Yes has already run the callback, so cancelling on its own is never tested. Cover both cases, so the unpaid path and the No button are each pinned down.

AnUnpaidPurchaseAddsNoGems makes a single call, BuyPackage(gems100), with GSSInAppPurchases.answerPaidForTests left false, and checks that stats.crystals stays at 20. That proves one pack id adds nothing once. The paid test shows that ids behave differently: the 8000 pack adds 8000 and the 7 id adds nothing. So the unpaid path is only checked against one id. If the unpaid branch credited some packs, or only blocked the first attempt, this test would still pass. Today the unpaid result for the 8000 pack is never checked.

I want to widen that test rather than write a new one, because it is the same claim: without payment, no gems. After the first purchase I buy the 8000 pack and then gems100 again, and check that crystals is still 20. With the present code I expect 20 after all three calls. A leak in that path would show up as 8020 or 120 instead of passing silently. I leave the flag alone, so the finally-block pattern of the paid test is not needed here.

ConfirmationDialogScript has the second gap. ConfirmationAsksForTheGemsAndRunsTheCallbackOnYes calls YesClicked, checks yes == 1, then calls NoClicked and checks that the dialog is hidden. By then the callback has already run, so the test cannot tell whether No would run it. Cancelling is the case where running the callback would cost the player gems without their agreement. I add a separate test that opens the dialog, presses only No, and checks three things: the counter stays 0, Shown("ConfirmationDialog") is false, and stats.crystals is still 20. The dialog probably never spends gems by itself, since spending is the callback's job, so after a cancel the gem count should not move.

In the new test I use a different amount, 5 instead of 30. That also checks that the message is built from the amount passed in, not from a fixed string: I expect "Are you sure want to spend 5 Gems". The message keeps the wording the existing assertion uses, including the missing "you", because the test has to match what the dialog shows today. I keep it as its own test instead of adding to the Yes test. That test's comment already describes the order Yes then No, and mixing the two flows would make a failure harder to read.

Both additions only call what the file already uses, in the same way: inApp.BuyPackage with the full pack id strings, ConfirmationDialogScript.Instance, ShowConfirmationDialog with a lambda and an int, Text(confirmation, "Msg"), Shown, NoClicked and stats.crystals. No existing assertion is loosened. The starting value of 20 gems is what the other tests already assume for a freshly built scene.

@@ -27,6 +27,10 @@
     [Fact]
     public void AnUnpaidPurchaseAddsNoGems()
     {
+        inApp.BuyPackage(gems100);
+        Assert.Equal(20, stats.crystals);
+        // Neither the largest pack nor a second attempt at the same pack adds gems while unpaid.
+        inApp.BuyPackage("com.example.age.of.kingdom.offline.empire.8000.diamonds");
         inApp.BuyPackage(gems100);
         Assert.Equal(20, stats.crystals);
     }
@@ -100,4 +104,20 @@
         confirmation.NoClicked();
         Assert.False(Shown("ConfirmationDialog"));
     }
+
+    [Fact]
+    public void NoAloneClosesTheConfirmationWithoutRunningTheCallback()
+    {
+        ConfirmationDialogScript confirmation = ConfirmationDialogScript.Instance;
+        int yes = 0;
+        confirmation.ShowConfirmationDialog(() => yes++, 5);
+        // The message uses the amount passed in, not a fixed one.
+        Assert.Equal("Are you sure want to spend 5 Gems", Text(confirmation, "Msg"));
+        Assert.True(Shown("ConfirmationDialog"));
+        // Cancelling hides the dialog, never runs the callback and leaves the gems untouched.
+        confirmation.NoClicked();
+        Assert.Equal(0, yes);
+        Assert.False(Shown("ConfirmationDialog"));
+        Assert.Equal(20, stats.crystals);
+    }
 }
